When a handover is turned down, either because the current sale is unfinished or because handover is switched off in the settings, the message closes but the handover button stays highlighted on the left. The form is still in ordering or table-opening mode, so the highlight tells the cashier something untrue. After a refused handover the left side should again highlight the button of the mode the form is in, as it already does when the handover or other-functions window closes. The keyword box should also get the focus after both refusals, not only the first.

The handover handler highlights BtnHandover as its very first step, before it knows whether a handover can take place at all. That suits the path that opens a window, because the end of the handler puts the highlight back on BtnBill or BtnPos according to JsMode. The trouble lies with the ways out that never reach that point.

There are two of them. The first applies when JsMode is "BtnPos" and ShopSalesDetailList holds at least one row: a message says the sale is unfinished, txtKeyWord gets the focus, and the handler returns. The second applies when NeedHandover is false: a message says where to switch the function on, and the handler returns straight away. Neither touches the highlight again, so BtnHandover stays marked although nothing was handed over and JsMode has not moved.

The second refusal has a smaller gap as well. The first one sends the focus to txtKeyWord before it returns, and so does the end of the other-functions handler, but the disabled-setting refusal does not. A cashier who types or scans next probably expects the keyword box to take the input, so I want both refusals to leave the form in the same state. It is the same kind of omission: the early return skips the tidying up that the normal path does.

The rule for which button to mark already exists twice, word for word: once at the end of the handover handler and once after the other-functions dialog. Both compare JsMode with "BtnBill", mark BtnBill on a match and BtnPos otherwise. Two more copies at the refusals would make four, and a missed copy is exactly how this fault looks. I therefore put the rule in one private method, RestoreModeBtnStyle, and call it from all four places. The two existing callers keep their outcome, since the comparison and both buttons are carried over unchanged.

I could instead move the two checks above the line that highlights BtnHandover, so that a refusal never marks it. That is tempting, but it would also put the refusals ahead of the SetPanelBeginToEnd(false, true) call that follows the highlight, and a refused click would then leave the panels in a different state from today. It would also leave whatever was highlighted before the click, which need not be the button of the current mode. Restoring by JsMode gives a definite answer whatever was marked earlier. A try/finally around the whole handler would cover every exit too, but it would re-indent a long block for the sake of two returns.

Take order mode with two rows in the cart. Under the present lines the click marks BtnHandover, the unfinished-sale message appears, the focus goes to txtKeyWord, and the handler ends with BtnHandover still marked. Under the new lines the same message appears, then RestoreModeBtnStyle sees that JsMode is "BtnPos", which is not "BtnBill", and marks BtnPos before the focus call and the return.

Now take JsMode "BtnBill" with NeedHandover false. The first check does not apply, because it demands "BtnPos", so the handler reaches the settings check. Today that ends with the message, BtnHandover marked and no focus call. With the change the message is followed by BtnBill being marked and txtKeyWord receiving the focus. In order mode with an empty cart and the same setting, the path is identical except that BtnPos is marked.

I place the restore after the message rather than before it. If ShowMsg blocks until it is dismissed, which is probably the case, the handover button stays marked while its own message is up and the mode button comes back once the cashier has read it. That matches the accepted handover, where the highlight returns only after the window has closed. The message texts and their second arguments stay as they are, and so do the two conditions.

The fallback to BtnPos for any mode other than "BtnBill" is kept on purpose. It is what both existing copies do, and narrowing it to an exact "BtnPos" match could leave the function button marked if JsMode ever held something else. The new method is private and takes no arguments, so nothing outside the form is affected. FrmXxMain is constructed from the login process and held by the other-functions window, and neither use depends on how the highlight is restored.

A test should pin down four outcomes: refusal with a filled cart in order mode marks BtnPos; refusal by the setting marks BtnBill in bill mode and BtnPos in order mode; and both refusals end with a request for focus on txtKeyWord. It should also check that closing the other-functions window still marks the button of the current mode, since that handler now goes through the shared method. These are form handlers that show message boxes, so a manual pass through those cases is probably the practical way to do it.

@@ -665,6 +665,23 @@
             SetPanelBeginToEnd(false, true);
         }
 
+        /// <summary>
+        /// 恢复当前模式按钮的选中样式
+        /// </summary>
+        private void RestoreModeBtnStyle()
+        {
+            // Function buttons such as handover take the highlight while they are in use; this
+            // gives it back to the button of the mode the form is in. JsMode itself is only read.
+            if (JsMode == "BtnBill")
+            {
+                CommonSales.SetMsBtnStyle(tableLeft, BtnBill);
+            }
+            else
+            {
+                CommonSales.SetMsBtnStyle(tableLeft, BtnPos);
+            }
+        }
+
         private void BtnHandoverClick(object sender, EventArgs e)
         {
             CommonSales.SetMsBtnStyle(tableLeft, BtnHandover);
@@ -675,14 +692,19 @@
             if (JsMode == "BtnPos" && ShopSalesDetailList != null && ShopSalesDetailList.Count > 0)
             {
                 DrasaRiaMessageBox.ShowMsg("当前销售未完成，不允许交班.", "交班");
+                // The form stays in its mode, so the handover button must not stay highlighted.
+                RestoreModeBtnStyle();
                 this.txtKeyWord.Focus();
                 return;
             }
 
-            // With handover turned off in settings a message is shown and nothing else happens.
+            // With handover turned off in settings a message is shown, then the mode highlight and
+            // the keyword focus are restored and no handover takes place.
             if (!SysConfig.GetInstance().NeedHandover)
             {
                 DrasaRiaMessageBox.ShowMsg("未开启交班功能，需要在其它-参数设置-基础设置里面开启交班 .", 10);
+                RestoreModeBtnStyle();
+                this.txtKeyWord.Focus();
                 return;
             }
 
@@ -784,14 +806,7 @@
             }
             // The highlight goes back to the button of the current mode, since the handover button
             // was highlighted at the start.
-            if (JsMode == "BtnBill")
-            {
-                CommonSales.SetMsBtnStyle(tableLeft, BtnBill);
-            }
-            else
-            {
-                CommonSales.SetMsBtnStyle(tableLeft, BtnPos);
-            }
+            RestoreModeBtnStyle();
             #endregion
 
             SetPanelBeginToEnd(false, true);
@@ -818,14 +833,7 @@
             frm.Activate();
             frm.ShowDialog();
 
-            if (JsMode == "BtnBill")
-            {
-                CommonSales.SetMsBtnStyle(tableLeft, BtnBill);
-            }
-            else
-            {
-                CommonSales.SetMsBtnStyle(tableLeft, BtnPos);
-            }
+            RestoreModeBtnStyle();
             this.txtKeyWord.Focus();
         }
 
